The time course module on the FRAP timelapse wizard page is only fitted to its tab when the page itself is resized. Until then it keeps whatever position and size it was created with. If the basic screen layout runs after the page is built, later resizes measure a tab that is not on screen, so the module gets a size unrelated to the visible tab. The module should fit the visible tab from the start and stay fitted whenever the page or the tab area changes size. It should never be given a negative size. The present margins must stay as they are.

The time course module gets its place in exactly one spot today, the OnResize override. There it goes to (5, 0) with a width of the tab control's width minus 15 and a height of the tab page's height minus 5. CreateModuleTimeCourse only constructs the module and adds it to tabPage1, setting neither location nor size. So the fit depends on a resize of the whole page arriving after the module exists.

That dependency is weaker than it looks. The existing comment says that setting the page's own size can raise OnResize before the module is created, and the null check skips that call. Nothing makes up for the skipped call afterwards. If the wizard frame then hosts the page at the size it already has, no further resize comes and the module stays at its own default bounds. In many cases the frame probably does resize the page, which hides the gap, but a page should not rely on its host for its first layout.

The second cause sits in SetBasicScreenLayout. After detaching the left panel it assigns a new RALVONOTabControl to lmsTabControl1 and a new RALVONOTabPage to tabPage1, suspends the new tab control and later resumes it. It never adds either of them to anything. The file's opening comment says the tab page that the module fills is created in InitializeComponent, so the pair made here is a duplicate with no role on screen.

What that duplicate does depends on timing. If the base class calls SetBasicScreenLayout from its constructor, InitializeComponent overwrites the fields afterwards and the only cost is two wasted controls. If it is called once the page is built, the fields no longer point at the visible tab, while the module still lives in the old tab page. I have not confirmed which order StepPage uses, and that still has to be checked, but the method is wrong in the second order and pointless in the first.

Numbers make the difference plain. With the designer sizes, a tab control 768 wide and a tab page 361 high, OnResize gives the module 753 by 356. After a late SetBasicScreenLayout the same handler reads the fresh controls instead. If they start at the usual 200 by 100 of a plain tab control and tab page, the module shrinks to 185 by 95 inside a tab that is still 768 wide. With the new lines the fields keep pointing at the visible pair, so the result stays 753 by 356 in both orders.

For SetBasicScreenLayout, then, the right step is to drop the two assignments together with the suspend and resume calls that serve only them. Keeping the suspend and resume on the existing tab control would be risky, because in the early order the field is still null. The page's own SuspendLayout and ResumeLayout stay, as does the child ordering of panel1, m_Title and m_Description, which has nothing to do with the tab.

For the fit itself I want one method that holds the arithmetic and is called from every moment that matters. Those moments are the creation of the module, a resize of the page, and a resize of the tab page. The last one is worth having because the module's height comes from the tab page, and a tab control can give its page new bounds without the wizard page changing size, for example when its window handle is created and the real display area becomes known. OnResize alone misses that.

I considered anchoring the module on all four sides and dropping the handler. Anchoring preserves the distances measured when it takes effect, so any mismatch between the provisional tab page size and the final one would have to be right at that moment. It would also tie the width to the tab page, whereas the present rule takes it from the tab control. Docking to fill would lose the 5 pixel left offset altogether. Recomputing from the current sizes keeps the exact margins and needs no assumption about when layout settles.

In CreateModuleTimeCourse the fit belongs after the module is added to the tab page, not before. Being added to a parent can trigger scaling or layout in a container control, and placing it last means our bounds are the ones that stand at the end of that method. The null check moves into the shared method, because both resize paths can run before there is a module. An early call then simply returns, as it does now.

Very small sizes deserve a limit as well. A tab control only 10 wide gives a module width of minus 5 under the present subtraction, and a tab page 3 high gives a height of minus 2. Clamping both at zero turns that into an empty module, and the next larger resize restores the normal size because nothing is remembered between calls. From 15 wide and 5 high upwards the clamp changes nothing. Setting all four bounds in one call also avoids moving the module first and sizing it second.

The three margins, 5, 15 and 5, become named constants, since bare numbers in a method reached from three directions invite someone to adjust one without knowing what it stands for. The opening comment has to change too, because it credits OnResize alone with keeping the module fitted. The public constructor stays parameterless, which matters because FRAPWizardPanel creates the page with no arguments.

A test should build the page without resizing it and check that the module sits at (5, 0) with its size following from the current tab control width and tab page height. It should then call the basic screen layout through a small subclass, resize the page, and check the module against the tab page that actually contains it. Changing only the tab page's height should move the module's height with it, 361 giving 356 and 300 giving 295. A last case with a tab narrower than 15 should give a width of zero. These checks need the server state that the page's observer registers on, so they will probably need some setup around it.

@@ -2,8 +2,9 @@
  * Builds a wizard step that shows a FRAP time-course module inside a single tab, with scan buttons
  * in the bottom panel. The constructor first subscribes an observer to the acquisition's current
  * running block ID. It then lays out the controls and adds the modules. InitializeComponent must
- * run before CreateModuleTimeCourse, because the tab page it fills is created there. OnResize
- * keeps the module fitted to the tab.
+ * run before CreateModuleTimeCourse, because the tab page it fills is created there; no other
+ * method may replace that tab page. The module is fitted to the tab when it is created, and
+ * again whenever this page or the tab page is resized.
  */
 namespace LASLife.FRAPWizard
 {
@@ -30,6 +31,19 @@
         private ModuleScanButtons m_ModuleScanButtons;
         private ModuleFRAPTimeCourse m_ModuleTimeCourse;
 
+        /// <summary>
+        /// Distance of the time course module from the left edge of the tab page.
+        /// </summary>
+        private const int ModuleLeft = 5;
+        /// <summary>
+        /// How much narrower the time course module is than the tab control.
+        /// </summary>
+        private const int ModuleWidthInset = 15;
+        /// <summary>
+        /// How much lower the time course module is than the tab page.
+        /// </summary>
+        private const int ModuleHeightInset = 5;
+
         public PageFRAPTimelapse()
         {
             this.m_SetFrameLayout = false;
@@ -61,9 +75,9 @@
             {
                 this.panel1.Controls.Remove(this.m_PanelLeft);
             }
-            this.lmsTabControl1 = new RALVONOTabControl();
-            this.tabPage1 = new RALVONOTabPage();
-            this.lmsTabControl1.SuspendLayout();
+            // The tab control and its page belong to InitializeComponent. They are not touched
+            // here: this method may run before they exist, and replacing them later would leave
+            // the fields pointing at controls that are not on screen.
             base.SuspendLayout();
             this.Name = "PageFRAPTimelapse";
             // Each call moves a control to index 0, so the last one ends up in front:
@@ -71,8 +85,6 @@
             base.Controls.SetChildIndex(this.panel1, 0);
             base.Controls.SetChildIndex(this.m_Title, 0);
             base.Controls.SetChildIndex(this.m_Description, 0);
-
-            this.lmsTabControl1.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
@@ -136,6 +148,8 @@
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Size = new Size(760, 0x169);
             this.tabPage1.TabIndex = 0;
+            // The tab control can resize its page without this page being resized.
+            this.tabPage1.Resize += new EventHandler(this.OnTabPageResize);
             this.Name = "PageFRAPTimelapse";
             this.Size = new Size(800, 0x279);
 
@@ -154,15 +168,31 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            this.FitModuleTimeCourse();
+        }
+
+        private void OnTabPageResize(object sender, EventArgs e)
+        {
+            this.FitModuleTimeCourse();
+        }
+
+        /// <summary>
+        /// Places the time course module inside the tab page, using the current sizes.
+        /// </summary>
+        private void FitModuleTimeCourse()
+        {
             // Needed because setting this.Size in InitializeComponent can raise OnResize before
             // CreateModuleTimeCourse has run.
-            if (this.m_ModuleTimeCourse != null)
+            if (this.m_ModuleTimeCourse == null)
             {
-                this.m_ModuleTimeCourse.Location = new Point(5, 0);
-                // With the designer sizes, a 768-wide tab control and a 361-high tab page give a
-                // 753 x 356 module at (5, 0).
-                this.m_ModuleTimeCourse.Size = new Size(this.lmsTabControl1.Width - 15, this.tabPage1.Height - 5);
+                return;
             }
+            // With the designer sizes, a 768-wide tab control and a 361-high tab page give a
+            // 753 x 356 module at (5, 0). A tab smaller than the insets gives an empty module
+            // instead of a negative size.
+            int width = Math.Max(0, this.lmsTabControl1.Width - ModuleWidthInset);
+            int height = Math.Max(0, this.tabPage1.Height - ModuleHeightInset);
+            this.m_ModuleTimeCourse.SetBounds(ModuleLeft, 0, width, height);
         }
 
         public override void OnShowStep()
@@ -174,6 +204,8 @@
         {
             this.m_ModuleTimeCourse = new ModuleFRAPTimeCourse();
             this.tabPage1.Controls.Add(this.m_ModuleTimeCourse);
+            // Resizes raised before this point found no module, and another one may never come.
+            this.FitModuleTimeCourse();
         }
 
         protected void CreateModuleScanButtons()
